Stopping and restarting the train does not land where it should. The brake and restart ramps always move in steps of 2 and only stop once they have passed their target. Braking from 3.5 forward leaves the train creeping backwards at -0.5. Restarting toward a remembered 13 ends at 14, and toward -7 ends at -8. When the engine's top speed is below the remembered speed, a restart ramp can also get stuck retrying forever. The ramps should settle exactly on 0 or on the remembered speed. When the speed cap blocks them, they should end cleanly.

The braking and restart logic is built from three coroutines. SlowerBreaksWait handles forward braking, FasterWait handles reverse braking and restarting forward, and SlowerWait handles restarting in reverse. Each loops while the speed is on the wrong side of its target, waits, and then calls GoFaster() or GoSlower(), which move the speed by exactly 2 whenever the speed cap allows it. None of them looks at how far the target still is. Whenever the distance is not a multiple of 2, the last step carries the speed past the target.

For forward braking from an odd whole speed, Update hides this. It snaps a speed of exactly 1 to 0, so 5, 3, 1 becomes a stop. Fractional speeds are not covered. Suppose braking starts at 3.5, which can probably happen when an engine's top speed is fractional. SlowerBreaksWait goes 1.5, then -0.5, and the loop ends because -0.5 is no longer above 0. The train is now reversing slowly. The door buttons, which appear only at a speed of exactly 0, never show.

Reverse braking through FasterWait has the mirror problem. From -3.5 it goes -1.5, then 0.5, and the snap at 1 does not catch 0.5. Restarting overshoots in the same way. StopTrain stores the truncated speed, so 13.7 becomes 13. StartTrain then ramps 2, 4, up to 12, 14 and ends at 14, and -7 ends at -8. The comments in StartTrain even spell out this overshoot.

There is a second weakness. GoFaster tests its cap before it adds the step, using CurvyTopSpeed when RealSpeed is on. A ramp whose target lies beyond what the cap allows keeps calling a method that no longer changes anything. For example, with a remembered 40 and a current top speed of 30, the speed climbs to 30 and then to 32. After that, 32 <= 30 is false, the speed stays below 40, and FasterWait waits 0.25 s and retries forever. The same holds for a negative target under GoSlower's mirrored check.

The fix I want is one step routine that all three coroutines share. It moves the speed toward a target by at most 2 and never passes it. It also reports whether the speed actually changed. A private RampStep(target) calls GoFaster with Mathf.Min(2, target − speed) when below the target, and GoSlower with Mathf.Min(2, speed − target) when above it. It returns whether SplineCurvy.Speed differs from the value before the call. The coroutines keep their loop conditions and their waits, 0.2 s for braking and 0.25 s for the others, and call RampStep instead of the fixed-size step. When RampStep reports no change, they break out of the loop. After a break, SlowerBreaksWait and FasterWait still reach their BreakesAdjusted = false line, so the guard is released exactly as it is today. SlowerWait still leaves the guard alone.

To take a shorter step, GoFaster needs an amount parameter, the way GoSlower already has one. I am splitting it the same way: GoFaster() calls GoFaster(2), and the existing body moves into GoFaster(float amount) with + amount in place of + 2. Callers that press the faster button keep calling the parameterless GoFaster() and get the same 2-unit step and the same cap behaviour, including the documented 38, 40, 42. Only the summary wording needs to say "step" instead of "2". GoSlower(float) is already public, so RampStep uses it directly.

I considered keeping each coroutine tied to one direction, for example SlowerBreaksWait calling only GoSlower(Mathf.Min(2, speed)). That breaks if the player changes the speed during the wait. A speed that has dropped below the target would give a negative amount, and GoSlower would then raise the speed. Letting RampStep decide the direction from the current speed handles that case.

There is a small behaviour difference when the speed has been pushed past the target during a wait. Today the coroutine takes one more step in its original direction. Now it steps back toward the target, or ends at once if the speed already equals the target, because RampStep then changes nothing and reports false. Since the whole aim is to settle on the target, I accept that.

One edge case needs care: a restart target of exactly 1. Update turns a speed of 1 into 0 every frame. FasterWait(1) would step to 1 and end there, and the snap would then leave the train at 0. The stall check cannot see this, because the snap happens after the ramp has ended, not inside a step. StartTrain therefore passes Mathf.Max(StopSpeed, 2) for forward restarts. That matches today's result for StopSpeed 1, which already ended at 2. A negative target of -1 is never snapped, so SlowerWait needs no such clamp. A ramp that merely passes through 1 on its way up, say from -1, only stutters once: 1 is snapped to 0, and the next full step goes to 2.

For worked examples under the new lines: forward braking from 5 goes 3, 1, 0, and from 3.5 it goes 1.5, 0. Reverse braking from -3.5 goes -1.5, 0. Restarting toward 13 from 0 goes 2, 4, through 12, then 13, and toward -7 it goes -2, -4, -6, -7. With RealSpeed on, a target of 40 and a top speed of 30, the ramp reaches 32 as before. The next RampStep leaves the speed at 32 and returns false, and FasterWait breaks and clears BreakesAdjusted instead of looping. When RealSpeed is off and StopSpeed is 42, the ramp still ends at 42, because 40 is within the cap and the last step is a full 2.

The guard logic stays as it is. StartTrain still clears BreakesAdjusted right after starting its ramp, so StopTrain can still interrupt a restart through StopAllCoroutines. That is what the comment in StopTrain relies on. The external use of StartCoroutine(Train.FasterWait()) keeps its default target of 0. From a reverse speed, it now ends exactly on 0 instead of possibly just above it.

Several comments become false and need mending. The class header should say the ramps move in steps of up to 2. The StartTrain comments should show the 13 and -7 results and the raised target of 1. The coroutine summaries should describe the shorter final step and the exit on a refused step. The snap comment in Update should no longer cite the brake loop, since the ramps now land on 0 themselves. The snap stays, because pressing the slower button by hand from 5 still gives 3, 1.

Tests should pin down the landing points: braking from 3.5 and from -3.5 ends at exactly 0, and restarting after a stop at 13.7 ends at 13. With the cap below the remembered speed, the coroutine should finish and BreakesAdjusted should be false afterwards. A remembered speed of 1 should restart to 2. GoFaster() on its own should still go 38, 40, 42 and then stop rising.

@@ -4,7 +4,7 @@
  * the engine sound, wheel animations and bottom steam. Each Update scales wheel animation to the
  * speed and re-spaces the carts behind the lead by spline distance. It then either updates the
  * door buttons (player train) or mirrors the player's selected engine (opposite train). StopTrain
- * and StartTrain ramp speed in steps of 2 through coroutines, guarded by BreakesAdjusted. Score,
+ * and StartTrain ramp speed in steps of up to 2 through coroutines, guarded by BreakesAdjusted. Score,
  * DistanceTraveled and Crashes are static: Start loads them from PlayerPrefs, FixedUpdate grows
  * them, and BackToMenu writes them back.
  */
@@ -286,14 +286,15 @@
       // so StartTrain speeds up. The train goes back to StopSpeed.
       if (StopSpeed > 0)
       {
-          // FasterWait stops once speed is no longer below the target, so it can overshoot. From 0
-          // with StopSpeed 13 it goes 2, 4, … 12, 14 and ends at 14.
-          StartCoroutine(FasterWait(StopSpeed));
+          // The last step is shortened so the ramp lands on the target. From 0 with StopSpeed 13 it
+          // goes 2, 4, … 12, 13 and ends at 13. A target of 1 is raised to 2, because Update snaps
+          // a speed of exactly 1 to 0 and the ramp would never settle.
+          StartCoroutine(FasterWait(Mathf.Max(StopSpeed, 2)));
       }
       else if (StopSpeed < 0)
       {
 
-          // A negative StopSpeed such as -7 ramps down from 0 through -2, -4, -6 and ends at -8.
+          // A negative StopSpeed such as -7 ramps down from 0 through -2, -4, -6 and ends at -7.
           StartCoroutine(SlowerWait(StopSpeed));
       }
 
@@ -301,15 +302,20 @@
     }
 
     /// <summary>
-    /// Waits 0.2 s before each 2-unit step. From 6 it goes 4, 2, 0. From 5 it goes 3, 1, then
-    /// Update snaps 1 to 0, which ends the loop.
+    /// Waits 0.2 s before each step of at most 2 toward 0. From 6 it goes 4, 2, 0. From 5 it goes
+    /// 3, 1, 0, and from 3.5 it goes 1.5, 0, so braking never leaves the train creeping backwards.
     /// </summary>
     public IEnumerator SlowerBreaksWait()
     {
         while (SplineCurvy.Speed > 0)
         {
             yield return new WaitForSeconds(0.2f);
-            GoSlower();
+
+            // A step the speed cap refuses would repeat forever, so the loop ends instead.
+            if (!RampStep(0))
+            {
+                break;
+            }
         }
         // Releasing the guard here is what lets StartTrain and StopTrain act again after forward
         // braking.
@@ -318,7 +324,8 @@
 
 
     /// <summary>
-    /// Removes 2 speed every 0.25 s until speed is no longer above target (0 unless given).
+    /// Lowers speed every 0.25 s in steps of at most 2 until it reaches target (0 unless given),
+    /// or until the speed cap refuses a step.
     /// </summary>
     public IEnumerator SlowerWait(float target = 0)
     {
@@ -326,19 +333,28 @@
         while (SplineCurvy.Speed > target)
         {
             yield return new WaitForSeconds(0.25f);
-            GoSlower();
-        }
-    }
-
-    /// <summary>
-    /// Adds 2 speed every 0.25 s until speed is no longer below target (0 unless given).
+
+            if (!RampStep(target))
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises speed every 0.25 s in steps of at most 2 until it reaches target (0 unless given),
+    /// or until the speed cap refuses a step.
     /// </summary>
     public IEnumerator FasterWait(float target = 0)
     {
         while (SplineCurvy.Speed < target)
         {
             yield return new WaitForSeconds(0.25f);
-            GoFaster();
+
+            if (!RampStep(target))
+            {
+                break;
+            }
         }
         // Releasing the guard here ends the hold that StopTrain set for reverse motion.
         BreakesAdjusted = false;
@@ -691,11 +707,17 @@
     }
 
     /// <summary>
-    /// The cap is tested before the 2 is added, so the speed can exceed it once: with TopSpeed 40
-    /// it goes 38, 40, 42 and then stops rising.
+    /// The cap is tested before the step is added, so the speed can exceed it once: with TopSpeed
+    /// 40 it goes 38, 40, 42 and then stops rising.
     /// </summary>
     public void GoFaster()
     {
+        // The default step matches GoSlower's 2.
+        GoFaster(2);
+    }
+
+    public void GoFaster(float amount)
+    {
         float TopSpeed = 40;
 
         if (RealSpeed && TrainInformation != null)
@@ -705,7 +727,7 @@
 
         if (SplineCurvy.Speed <= TopSpeed)
         {
-            SplineCurvy.Speed = SplineCurvy.Speed + 2;
+            SplineCurvy.Speed = SplineCurvy.Speed + amount;
 
             // The tender and every cart get the same speed, so their gaps hold between CartSpacer
             // passes.
@@ -753,6 +775,27 @@
             PlayEngineSound();
             RegulateBottomSteam();
         }
+    }
+
+    /// <summary>
+    /// Moves the speed one step of at most 2 toward target without passing it, e.g. from 3.5 toward
+    /// 0 it goes to 1.5 and then to 0. Returns false when the speed did not change, either because
+    /// it already equals target or because the speed cap refused the step.
+    /// </summary>
+    private bool RampStep(float target)
+    {
+        float before = SplineCurvy.Speed;
+
+        if (before < target)
+        {
+            GoFaster(Mathf.Min(2f, target - before));
+        }
+        else if (before > target)
+        {
+            GoSlower(Mathf.Min(2f, before - target));
+        }
+
+        return SplineCurvy.Speed != before;
     }
 
     /// <summary>
@@ -941,8 +984,9 @@
     {
         Debug.Log("Speed: " + SplineCurvy.Speed);
 
-        // Braking from an odd speed ends at 1, e.g. 5, 3, 1. Snapping it to 0 lets the stop-only
-        // logic (door buttons, passenger spawning, brake loop end) see a stop.
+        // Stepping down by hand from an odd speed ends at 1, e.g. 5, 3, 1. Snapping it to 0 lets
+        // the stop-only logic (door buttons, passenger spawning) see a stop. The braking ramps
+        // land on 0 themselves.
         if (SplineCurvy.Speed == 1)
         {
             SplineCurvy.Speed = 0;
